Force Restock is described as bribing guards, yet an agent's wealth has no effect on how fast it goes. Once the agent can afford the price, only Intrigue sets the pace, so a rich agent with poor Intrigue crawls along like a penniless one. Gold held beyond the price should speed the work up: 1 extra progress per turn for each further full price held, up to 3. Only the normal price should be paid at the end. The progress breakdown should list the bonus when there is one, and the challenge description should explain it.

The description of this challenge opens with "Bribe guards", so gold is the theme, but gold matters at only two moments. validFor compares the agent's purse with map.param.ch_forceRestockCost, and complete subtracts that same amount. Between those two points getProgressPerTurnInner looks at nothing but Intrigue, floored at 1. Two agents with equal Intrigue work at the same speed whether they hold exactly the price or ten times as much.

That hurts most at the low end. The complexity is 10, and an agent with Intrigue 1 contributes 1 per turn, so the work probably takes about ten turns if progress is simply summed until it reaches complexity. A wealthy agent with weak Intrigue is just the one who ought to find bribery attractive, and today the purse does nothing for it beyond passing the check.

The natural place for the bonus is getProgressPerTurnInner, because it receives the unit and already reports its parts through msgs. Lowering the complexity for rich agents would look similar from a distance, but getComplexity takes no argument and so has no agent to ask about. Raising the floor on Intrigue would help every weak agent, rich or poor, which is a different change.

I also consider charging more gold for the faster service. That would take money from a player who never agreed to the higher price, since the challenge offers no choice between a small and a large bribe. Keeping the spare gold in the agent's hands avoids that: the guards hurry for a patron who looks worth pleasing, and complete goes on subtracting one price. The cost of this choice is that the bonus is free to anyone who is rich enough, which is why it needs a firm cap.

For the unit of measure I use the restock price itself instead of inventing a gold figure. The first price held is the one that will be paid, so it earns nothing; holding twice the price earns 1, three times earns 2, four times earns 3, and there it stops. If the price parameter is tuned later, the thresholds move with it. The cap is a named constant because both the calculation and the description need it, and the two must not drift apart.

Take a price of 20 purely as an example, and an agent with Intrigue 2 and 65 gold. Under the present lines the progress is 2 per turn and the breakdown holds one entry, "Stat: Intrigue" at 2. Under the new ones the purse passes 40 and 60 but not 80, so the bonus is 2, the progress is 4, and a second entry named "Spare gold" shows 2. With complexity 10 that probably means three turns instead of five. On completion the agent pays 20 and keeps 45, just as it does now.

The boundaries deserve care. With the same price, an agent holding exactly 20 gold can start and gets no bonus; 39 still gives nothing, and 40 gives the first point, because the comparison is inclusive just as the one in validFor is. An agent holding 200 gold and Intrigue 1 gets 1 plus 3, so 4 per turn and no more. An agent with less than the price gets a bonus of 0, so a preview for someone who does not qualify shows the same number as today.

I count the thresholds upward in a short loop instead of dividing the purse by the price. Division would need a guard should the price ever be set to 0, and it would lean on the numeric types of both values. The loop only compares, multiplies and adds, much as the existing code already compares and subtracts those two values, and it can never run past the cap. At a price of 0 any agent with no debt simply gets the full bonus, which seems acceptable for a free bribe.

The bonus is worked out afresh each time progress is asked for, with nothing stored on the challenge. If the agent spends gold halfway through, the bonus shrinks from then on, and if it gains gold the bonus grows. That matches the idea that visible wealth is what impresses the guards, and it adds no instance field that would have to live in saved games, as a constant belongs to the class and not to the object.

The breakdown has to add up to the value returned. The new entry is therefore added from the same local number that goes into the return value, and only when that number is above 0, so agents without spare gold see the list they see now. The null check on msgs still covers both entries. The Intrigue entry keeps its text and stays first.

The description needs to tell the player about this, or a faster pace would look arbitrary. I keep its existing wording and append a passage giving the price step, the cap, and the fact that spare gold is not spent. The comment in validFor says the gold check is made only there, which becomes misleading once another method reads the purse, so it should speak of whether the price can be paid. The comment in complete should say that the spare gold stays with the agent. Sub_Market builds this challenge from its location and itself, and that call needs no change.

A test should fix a price and check the bonus just under, at and above each threshold, then well past the cap. It should confirm that the entries in msgs sum to the returned progress, that passing null for msgs returns the same figure, and that "Spare gold" is absent when the bonus is 0. Finally it should complete the challenge with a rich agent and check that exactly one price has left the purse, since that is the promise the description makes.

@@ -2,7 +2,8 @@
  * Defines an INTRIGUE challenge, tied to one market subsettlement, that spends gold to refresh
  * that market's stock. valid requires the market to be infiltrated, and validFor requires the
  * agent to hold at least the restock cost. complete deducts the cost and calls restock on each of
- * the market's buy-item challenges.
+ * the market's buy-item challenges. Gold held beyond the cost is never spent, but it speeds the
+ * work up: getProgressPerTurnInner adds a capped bonus for it on top of the agent's Intrigue.
  */
 using System; 
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public Sub_Market sub; 
 
+        /// <summary>
+        /// The most progress per turn that spare gold can add. It is reached by an agent holding the
+        /// restock cost itself plus this many further multiples of it.
+        /// </summary>
+        public const int MAX_SPARE_GOLD_PROGRESS = 3;
+
         public override string getName()
         {
             return "Force Restock " + sub.getName(); 
@@ -34,7 +41,14 @@
 
         public override string getDesc()
         {
-            return "Bribe guards to find 'irregularities' with the merchandise on sale at this market, to force the merchant to change the wares available. The greater prosperity is above 100%, the more likely it is that rare items might come on sale"; 
+            string desc = "Bribe guards to find 'irregularities' with the merchandise on sale at this market, to force the merchant to change the wares available. The greater prosperity is above 100%, the more likely it is that rare items might come on sale";
+
+            // The step and the cap are the ones getSpareGoldProgress works with.
+            desc += ". Guards move faster for a wealthy patron: each further " + map.param.ch_forceRestockCost.ToString()
+                + " <b>gold</b> the agent holds beyond the price adds 1 progress per turn, up to "
+                + MAX_SPARE_GOLD_PROGRESS.ToString() + ". This spare gold is not spent";
+
+            return desc;
         }
 
         public override string getRestriction()
@@ -64,7 +78,8 @@
 
         public override bool validFor(UA ua) 
         {
-            // The gold check is made only here. An agent holding exactly the cost qualifies and
+            // Whether the cost can be paid is checked only here; getSpareGoldProgress also reads the
+            // agent's gold, but only to set the pace. An agent holding exactly the cost qualifies and
             // has 0 gold left after completion.
             return ua.person.gold >= map.param.ch_forceRestockCost; 
         }
@@ -91,10 +106,39 @@
 
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            int spareGoldProgress = getSpareGoldProgress(unit);
+
             if (msgs != null)
+            {
                 msgs.Add(new ReasonMsg("Stat: Intrigue", Math.Max(1, unit.getStatIntrigue())));
 
-            return Math.Max(1, unit.getStatIntrigue());
+                // Agents without spare gold see only the Intrigue entry.
+                if (spareGoldProgress > 0)
+                    msgs.Add(new ReasonMsg("Spare gold", spareGoldProgress));
+            }
+
+            return Math.Max(1, unit.getStatIntrigue()) + spareGoldProgress;
+        }
+
+        /// <summary>
+        /// The extra progress per turn the agent gets for gold held beyond the restock cost: 1 for
+        /// each further full multiple of the cost, up to MAX_SPARE_GOLD_PROGRESS. It is worked out
+        /// from the gold held at the time of the call, so it falls if the agent spends gold while
+        /// the challenge is under way.
+        /// </summary>
+        public int getSpareGoldProgress(UA unit)
+        {
+            int bonus = 0;
+
+            // The first multiple of the cost is the bribe itself and earns nothing, so the first
+            // point needs twice the cost, the second three times, and so on.
+            while (bonus < MAX_SPARE_GOLD_PROGRESS
+                && unit.person.gold >= map.param.ch_forceRestockCost * (bonus + 2))
+            {
+                bonus += 1;
+            }
+
+            return bonus;
         }
 
         public override double getComplexity()
@@ -105,7 +149,8 @@
         public override void complete(UA u)
         {
             // The cost is subtracted before restocking and is not checked again here, so this
-            // depends on validFor having held.
+            // depends on validFor having held. Only the cost itself is taken: spare gold that sped
+            // the work up stays with the agent.
             u.person.gold -= map.param.ch_forceRestockCost; 
             // Every Ch_BuyItem in sub.buyChallenges is restocked. If that list is empty, the gold
             // is still spent.
